The Facebook sign-in helper repeats itself where its outcomes have to stay in step. The success and failure endings each spell out the same closing steps, every alert repeats its own translation call, the failure handler has two branches that do the same thing, and the auth method name is typed separately for logout and for auto-login. A fix to one copy can easily miss the other. Please have each shared rule stated once. Callers and listeners must notice nothing: same alerts, same callbacks, same events, same analytics, all in the same order.

The weak point is the pair of methods that end a login attempt, Succeed and Fail. Both set m_isFBConnected, then check a stored callback for null and call it, then execute the action that hides the loading gears, then dispatch an event. Only the flag value, the choice of callback and the event differ. That sequence is a rule about what finishing a login means, and today it is written out twice.

The order inside that sequence matters. The flag is assigned before the callback runs, so a callback that reads IsFbConnected already gets the new state. The gears are hidden after the callback, and the event goes out last. If someone reorders one copy, success and failure start to behave differently for the same panel, and nothing in the code would point at the mismatch. One statement of the order removes that risk.

I therefore want a private CompleteLogin that takes the connected state and the callback, and does the three shared steps: set the flag, run the callback, hide the gears. Succeed keeps its analytics call in front of it, and Fail keeps its analytics call and the Facebook helper logout in front. What is left in each method is then what is truly specific to that outcome.

I considered passing the event into CompleteLogin as well, so that the dispatch would also be shared. The two events are different classes, and the parameter type DispatchEvent expects is not something these lines settle. Guessing a base type is a poor trade for one line. It would also build the event before the callback runs, whereas today it is built afterwards. Each outcome keeps its own DispatchEvent call directly after the shared steps, which preserves the present order.

The null check around callbacks appears a third time in Logout, around _onLogout. Callers rely on these callbacks being optional: one part of the program calls Login(null, null), while the sign-in panels pass real handlers. A small static InvokeCallback holds the check, and both Logout and CompleteLogin use it. I prefer an explicit comparison to the null-conditional operator, because the file uses explicit checks and I don't want to assume a newer language version for so little.

Alerts are the next repetition. ShowGenericAlert takes finished text, yet each call in the places I am touching passes TextManager.Translate of a constant key. Moving the translation into the helper makes the call sites name only the key. Since the parameter then means something else, the name has to change too, or a later reader could pass display text and have it translated again. ShowTranslatedAlert with a parameter called _textKey says what is expected. The method is private, so no other class depends on the old name.

HandleFacebookFailure has a switch with four branches and only three behaviours. The Failed case and the default case both show the text for kFbLoginFailure. CancelledByUser shows nothing, and NoError shows kFbNotAvailable. The duplicate branch suggests a distinction that isn't there. What the code really decides is whether to alert at all and, if so, which of two keys to use.

Stacking the Failed label on top of default would be the smallest remedy, but it still leaves a switch whose main job is to carry one exclusion and one special key. A condition that excludes CancelledByUser, with a choice between the two keys inside it, states the same rule in a few lines. The comment above should mention the general failure text as well, so the fallback for any other reason stays deliberate and easy to find.

Take a reason of NoError. Today the switch goes to its third case, shows the translation of "fbNotAvailable" and then calls Fail with NoError. With the condition, NoError is not CancelledByUser, so an alert is shown; the inner choice picks kFbNotAvailable, which is the same key, and Fail gets NoError. For Failed, the present first case and the new fallback both give "fbLoginFailure". For CancelledByUser there is no alert either way, and Fail still runs.

Now follow a failure through Fail with the reason Failed, assuming, as the case labels imply, that FailureReason is an enum. Today analytics receives "Failed", the Facebook helper logs out, the flag becomes false, the failure callback runs if there is one, the gears hide, and an AccountLoginFailure carrying "Failed" is dispatched. Afterwards the same things happen in the same order. The reason string is produced once and handed to both consumers, so the two reports can't drift apart.

One point about re-entrancy deserves care. The stored callback fields can be replaced by another Login call, so the moment at which they are read is relevant. In Fail, m_onLoginFailure is read after the helper's Logout returns, both now and as the argument to CompleteLogin. Only the flag assignment lies between that read and the call. If the logout somehow triggered a new login, the callback chosen would still be the same one as today.

The last repetition is the "facebook" literal, passed to Luminus.Instance.Logout in one place and to IsAuthMethodActive in ShouldAutoLogin. These two must agree: if logout ended one name while auto-login asked about another, a remembered login could come back after the user has signed out. A constant beside the other string constants, with a comment giving that reason, ties them together. The value itself must stay exactly "facebook", because stored sessions probably depend on it.

Nothing public moves. Login, Logout, IsFbConnected and the events keep their signatures and meaning, so the panels that call them need no attention. In Logout the session calls, both flag resets, the alert, the callback and the AccountLogout dispatch stay in their present order. I also leave the guard that limits the success alert to one showing as it is; only the way the alert is requested changes there.

Tests should pin down behaviour, not the new helpers. For success and for failure, a callback should record IsFbConnected and see true and false respectively, and it should run before the login event arrives. Null callbacks should still lead to the event. A table over failure reasons should expect no alert for CancelledByUser, the unavailable text for NoError and the general failure text for the rest, with the failure event each time. The singletons used here probably make this awkward to isolate, so a manual pass through cancel, success and logout is a sensible fallback.

@@ -27,6 +27,12 @@
     private const string kFbLoginCancelled = "fbLoginCancelled";
     private const string kFbNotAvailable = "fbNotAvailable";
 
+    /// <summary>
+    /// Names the auth method that Logout ends and that auto-login looks for; both must use the same
+    /// name, or a remembered login could come back after a logout.
+    /// </summary>
+    private const string kFacebookAuthMethod = "facebook";
+
     private static ACBFBLumHelper _instance;
 
     private bool m_isFBConnected;
@@ -67,9 +73,25 @@
         m_isFBConnected = FBHelper.UserIsLoggedIn;
     }
 
-    void ShowGenericAlert(string _text)
-    {
-        ActionFactory.CreateShowGenericAlert(_text).Execute();
+    /// <summary>
+    /// Takes a text key, not display text: the key is translated here, so callers only name which
+    /// message to show.
+    /// </summary>
+    private void ShowTranslatedAlert(string _textKey)
+    {
+        string text = TextManager.Translate(_textKey);
+        ActionFactory.CreateShowGenericAlert(text).Execute();
+    }
+
+    /// <summary>
+    /// The login and logout callbacks are all optional, so a missing one is skipped.
+    /// </summary>
+    private static void InvokeCallback(Action _callback)
+    {
+        if(_callback != null)
+        {
+            _callback();
+        }
     }
 
     /// <summary>
@@ -111,16 +133,12 @@
     public void Logout(Action _onLogout)
     {
         ZENLALIAFacebookHelper.Instance.Logout();
-        Luminus.Instance.Logout("facebook");
+        Luminus.Instance.Logout(kFacebookAuthMethod);
         m_isFBConnected = false;
         m_successNotificationShown = false;
 
-        ShowGenericAlert(TextManager.Translate(kFbLogoutSuccess));
-
-        if(_onLogout != null)
-        {
-            _onLogout();
-        }
+        ShowTranslatedAlert(kFbLogoutSuccess);
+        InvokeCallback(_onLogout);
 
         DispatchEvent(new AccountLogout(PrimarySocialConnection.Facebook));
     }
@@ -143,7 +161,7 @@
     /// </summary>
     bool ShouldAutoLogin
     {
-        get { return !IsFbConnected && Luminus.Instance.IsAuthMethodActive("facebook"); }
+        get { return !IsFbConnected && Luminus.Instance.IsAuthMethodActive(kFacebookAuthMethod); }
     }
 
     private void HandleFacebookSuccess()
@@ -151,7 +169,7 @@
         if(!m_successNotificationShown)
         {
             m_successNotificationShown = true;
-            ShowGenericAlert(TextManager.Translate(kFbLoginSuccess));
+            ShowTranslatedAlert(kFbLoginSuccess);
         }
 
         Succeed();
@@ -161,40 +179,34 @@
 
     private void HandleFacebookFailure(IFBResultInfo _info)
     {
-        // A cancelled login shows no alert, NoError is reported as Facebook being unavailable, and
-        // every reason still reaches Fail.
-        switch (_info.FailureReason)
-        {
-            case FailureReason.Failed:
-                ShowGenericAlert(TextManager.Translate(kFbLoginFailure));
-                break;
-
-            case FailureReason.CancelledByUser:
-                break;
-
-            case FailureReason.NoError:
-                ShowGenericAlert(TextManager.Translate(kFbNotAvailable));
-                break;
-
-            default:
-                ShowGenericAlert(TextManager.Translate(kFbLoginFailure));
-                break;
-        }
-
-        Fail(_info.FailureReason);
+        FailureReason reason = _info.FailureReason;
+
+        // A cancelled login shows no alert, NoError is reported as Facebook being unavailable, any
+        // other reason gets the general failure text, and every reason still reaches Fail.
+        if(reason != FailureReason.CancelledByUser)
+        {
+            ShowTranslatedAlert(reason == FailureReason.NoError ? kFbNotAvailable : kFbLoginFailure);
+        }
+
+        Fail(reason);
+    }
+
+    /// <summary>
+    /// Runs the closing steps shared by both login outcomes. The flag is set before the callback
+    /// runs, so the callback already sees the new state; each outcome dispatches its own event
+    /// afterwards.
+    /// </summary>
+    private void CompleteLogin(bool _isConnected, Action _callback)
+    {
+        m_isFBConnected = _isConnected;
+        InvokeCallback(_callback);
+        ActionFactory.CreateHideLoadingGears().Execute();
     }
 
     private void Succeed()
     {
         ZENLALIAAnalytics.instance.FacebookConnectSuccess();
-        m_isFBConnected = true;
-
-        if(m_onLoginSuccess != null)
-        {
-            m_onLoginSuccess();
-        }
-
-        ActionFactory.CreateHideLoadingGears().Execute();
+        CompleteLogin(true, m_onLoginSuccess);
         DispatchEvent(new AccountLoginSuccess(PrimarySocialConnection.Facebook));
     }
 
@@ -204,16 +216,11 @@
     /// </summary>
     private void Fail(FailureReason _failReason)
     {
-        ZENLALIAAnalytics.instance.FacebookConnectFailure(_failReason.ToString());
+        string reasonText = _failReason.ToString();
+
+        ZENLALIAAnalytics.instance.FacebookConnectFailure(reasonText);
         ZENLALIAFacebookHelper.Instance.Logout();
-        m_isFBConnected = false;
-
-        if(m_onLoginFailure != null)
-        {
-            m_onLoginFailure();
-        }
-
-        ActionFactory.CreateHideLoadingGears().Execute();
-        DispatchEvent(new AccountLoginFailure(PrimarySocialConnection.Facebook, _failReason.ToString()));
+        CompleteLogin(false, m_onLoginFailure);
+        DispatchEvent(new AccountLoginFailure(PrimarySocialConnection.Facebook, reasonText));
     }
 }
